Setting Mode, Kind or Level on PackedRecord to a value too big for its bits changes other fields. Mode 5 also alters Kind, Kind 4 switches on IsHidden, and Level 8 switches on IsMarked. Larger values even reach the bits the class promises to keep as read. The damage is then written out with the record.

Setting one of these must never touch anything outside its own bits. An oversized value should keep reading back as it does now, with only its low bits, and no exception. Values that fit, and the stored layout, must stay as they are.

The flag word packs several fields side by side, so a setter has two duties: clear the old bits of its field, and put in new bits that stay within that field. The present setters for Mode, Kind and Level do only the first. Each clears its range with a mask, then ORs in the value shifted into position, and nothing limits the shifted value. All three properties take a byte, while Mode and Kind own two bits each and Level owns three, so the type allows far more than the field can hold.

A small case shows it. With flags at 1, so that only IsLocked is set, assigning 5 to Mode computes (1 & 65529) | 10, which is 11. The getter then returns (11 & 6) >> 1, which is 1. But bit 3 is now set as well, and that is the low bit of Kind, so Kind goes from 0 to 1 without anyone assigning it. The getter masks its result, so reading Mode back gives no hint that a neighbour has moved.

Level does the same one step higher. Starting from flags at 0, Level 9 shifts to 1152, which is 1024 plus 128. The 128 belongs to Level and reads back as 1; the 1024 is bit 10, so IsMarked becomes true. Because the spill comes in through an OR, it can only switch bits on, and assigning a proper Level afterwards does not undo it: the clearing mask 64639 leaves bit 10 alone. The record stays wrong until somebody resets IsMarked explicitly.

The class comment also promises that bit 6 and bits 11–15 are kept as read. That does not hold today. Kind 8 shifts to 64, which is bit 6, and Level 16 shifts to 2048, which is bit 11. Those bits have no property of their own, so a caller has no way to notice or repair the change. The document file header reads a record from a stream and writes it back, so a stray bit set in between ends up in the saved output.

The cure is to apply the field's own mask to the shifted value before it is merged. I want that in one small private helper taking the current word, the mask, the shift and the value, not as three separate corrections. The three setters share one rule and one flaw, and a rule stated once is harder to get half right when another field is added. The helper keeps everything outside the mask, places the value, cuts it to the mask and combines the two.

I also want the masks and shifts to be named constants used by both getter and setter. At present each field is described twice, once as 6, 24 or 896 in the getter and once as the complement 65529, 65511 or 64639 in the setter, and nothing ties the pairs together. With the clearing mask derived from the reading mask, a setter cannot write a range different from the one its getter reads. The derived complements keep the same bits of a 16-bit word as the present literals do.

The obvious alternative is to throw when the value does not fit. I decide against it. An oversized assignment succeeds today and reads back as its low bits, and some caller probably relies on that without knowing it, for instance by passing a byte that carries extra high bits. A new exception would turn a quiet assignment into a failure, whereas masking gives the same read-back value and removes only the side effect. The cost is that a caller's mistake still goes unreported, so the comments should say plainly that excess bits are dropped.

With the mask applied, the first example becomes (1 & ~6) | (10 & 6), which is 3: IsLocked stays set, Mode reads 1 and Kind stays 0. The second gives 1152 & 896, which is 128, so Level reads 1 and IsMarked stays false. For values that fit, the additional mask removes nothing. Mode 2 on flags 1 still gives 5, exactly as the existing comment works out, and Level 7 still shifts to 896, which the mask passes whole.

The boolean properties need no such treatment, since a bool has only one bit to offer, so I leave them alone. The positions of the fields do not move either, so records that are already saved keep their meaning. Some of them may carry a bit that was set by a spill, but it cannot be told apart from one set on purpose, so I would not try to repair anything on reading.

Tests should assign every byte value to each of the three properties, starting once from an all-zero word and once from an all-ones word, and check that the property reads back the low two or three bits while every other bit of the written flag word is unchanged. The all-zero start catches the spill, and the all-ones start catches a clearing mask that is too wide. Going through a stream matters here, because it is the way to observe bit 6 and bits 11–15.

@@ -4,12 +4,37 @@
 /// block sizes of 202 and 102 bytes, that is 308 bytes. The bit layout is: bit 0 IsLocked, bits 1–2
 /// Mode, bits 3–4 Kind, bit 5 IsHidden, bits 7–9 Level, bit 10 IsMarked. Bit 6 and bits 11–15 are
 /// kept as read. Each setter clears its own bits with a mask and then ORs in the shifted value.
+/// Mode, Kind and Level take a byte, which is wider than their fields; the bits that do not fit are
+/// dropped, so no setter changes a bit outside its own field.
 /// </summary>
 internal class PackedRecord
 {
     internal PackedRecord() { }
 
     private ushort flags;
+
+    // For each field wider than one bit, the mask marks its bits in flags and the shift is the
+    // position of its lowest bit. Getter and setter share them, so both cover the same bits.
+    private const int ModeMask = 6;
+    private const int ModeShift = 1;
+
+    private const int KindMask = 24;
+    private const int KindShift = 3;
+
+    private const int LevelMask = 896;
+    private const int LevelShift = 7;
+
+    /// <summary>
+    /// Returns current with the bits under mask replaced by value, moved up by shift. The moved
+    /// value is cut to the mask as well, because a byte can hold more bits than the field and the
+    /// excess would otherwise be ORed into the fields above it.
+    /// </summary>
+    private static ushort ReplaceBits(ushort current, int mask, int shift, byte value)
+    {
+        int kept = current & ~mask;
+        int placed = (value << shift) & mask;
+        return (ushort)(kept | placed);
+    }
 
     internal bool IsLocked
     {
@@ -19,16 +44,19 @@
 
     internal byte Mode
     {
-        get { return (byte)((flags & 6) >> 1); }
-        // For example, setting Mode to 2 when flags is 1 gives (1 & 65529) | 4 = 5, and the getter
-        // returns (5 & 6) >> 1 = 2 with IsLocked unchanged.
-        set { flags = (ushort)((flags & 65529) | (value << 1)); }
+        get { return (byte)((flags & ModeMask) >> ModeShift); }
+        // For example, setting Mode to 2 when flags is 1 gives (1 & ~6) | (4 & 6) = 5, and the getter
+        // returns (5 & 6) >> 1 = 2 with IsLocked unchanged. Setting Mode to 5 when flags is 1 gives
+        // (1 & ~6) | (10 & 6) = 3, so Mode reads back as 1 and Kind is unchanged.
+        set { flags = ReplaceBits(flags, ModeMask, ModeShift, value); }
     }
 
     internal byte Kind
     {
-        get { return (byte)((flags & 24) >> 3); }
-        set { flags = (ushort)((flags & 65511) | (value << 3)); }
+        get { return (byte)((flags & KindMask) >> KindShift); }
+        // Only the low two bits of the value are stored. Kind 4 would land on bit 5, IsHidden, and
+        // Kind 8 on bit 6, which has to stay as read.
+        set { flags = ReplaceBits(flags, KindMask, KindShift, value); }
     }
 
     internal bool IsHidden
@@ -40,8 +68,10 @@
     internal byte Level
     {
         // Level reads back as 0–7 and Mode and Kind as 0–3, because of the width of their masks.
-        get { return (byte)((flags & 896) >> 7); }
-        set { flags = (ushort)((flags & 64639) | (value << 7)); }
+        get { return (byte)((flags & LevelMask) >> LevelShift); }
+        // Only the low three bits of the value are stored. Level 8 would land on bit 10, IsMarked,
+        // and Level 16 on bit 11, which has to stay as read.
+        set { flags = ReplaceBits(flags, LevelMask, LevelShift, value); }
     }
 
     internal bool IsMarked
